The traffic rows never use the coin settings. Each row drops exactly one coin in its coin lane, whatever minCoinCount and maxCoinCount say in the inspector. Coins should instead come as short runs along that lane, with the length drawn from that range and a tunable spacing and height.

The one coin's position is also fragile. If the player's car is stopped, the placement divides by its speed. If the car is slow, the coin can land behind it. A run should always sit ahead of the car, and a row should never end up with no coin at all.

Today the coin comes from the last branch of the lane loop in createTraffic, the one taken by the second non-gap lane. It pops one coin from the pool and starts from leftCarPosition. It puts x in that lane and fixes y at 2. Then it pulls z back by a quarter of traveledDistance, which is this.speed times the time the player needs to reach the row at car.currentSpeed. That is the whole of the coin logic. The public minCoinCount and maxCoinCount fields under the Coin Parameters header are read nowhere, so tuning them does nothing. The example scene already sets them to 1 and 3, so someone clearly expected runs of one to three coins.

The placement also has a weak spot. destinationTime is (position.z - car.transform.position.z) / car.currentSpeed, and position.z is always ahead of the car here. If currentSpeed is 0, for instance before the car has picked up speed, the quotient is positive infinity. traveledDistance then becomes infinity, or NaN when speed is also 0, and the coin is sent to an unusable z. If currentSpeed is small but positive, the quarter correction can still be larger than the row's lead, and the coin lands behind the player, where it is wasted.

Here are the two cases with numbers. Take the car at z 0, trafficDistanceToCar 100, trafficWidth 20 and Difficulty 1, so the row base is 150, and let speed be 12. At currentSpeed 30 the time is 5 and the travel is 60. The coin goes at z 150 - 15 = 135, height 2, one coin. At currentSpeed 5 the time is 30 and the travel is 360. The coin goes at 150 - 90 = 60, which is inside the distance at which rows are generated, so it pops into view close to the player.

I want each row to lay a run of coins in that lane. The run's head is at the same spot the single coin uses today. The rest of the coins step toward the player by a new coinSpacing, at a new coinHeight that defaults to 2, so the height is unchanged unless someone tunes it. The count is drawn from minCoinCount to maxCoinCount with both ends included. Unity's int Random.Range excludes its maximum, so I pass the maximum plus one. I lay the run backward from the head, not forward, for a reason. The ordinary car in that lane is still spawned at the row's z and drives forward. Coins placed further from the row stay clear of it, while coins placed forward would run into the lane's own car.

There are three new private helpers. CoinRunHeadZ works out the head position. NextCoinRunLength draws the count. LayCoinRun spawns the coins. In the lane loop, the branch shrinks to one call, LayCoinRun(i, CoinRunHeadZ(position.z)). Since that branch never moves position.z, position.z there equals leftCarPosition.z, as it does today. I keep the head computation in its own method rather than leaving it inline. The travel correction and its guard belong together, and the run code needs the result as a single number.

For the speed guard I considered clamping currentSpeed to a small minimum. That would only turn infinity into a huge finite travel, which the floor would then clamp anyway. A clearer rule is this: while the car is not moving forward, skip the travel correction and use the row's z as the head. After that, whatever the speed, the head is never nearer to the car than car.transform.position.z + trafficDistanceToCar. That distance is the horizon inside which Update already creates the next row, so nothing appears closer than where traffic itself appears. The pulled-back car in the first non-gap lane has the same division. I leave it alone because it is traffic placement, not coin placement.

The run honours the same floor. Each later coin whose z would drop below it ends the run early. The head coin is always placed, even though clamping may have put it exactly on the floor. That way no row loses its coin, which keeps today's promise of one coin per row.

The defaults of the two count fields matter. Both are ints, so a setup that never assigns them has 0 and 0. Drawing from that range gives 0, and every row would silently lose its coin. NextCoinRunLength therefore returns at least 1. It also reads a reversed range the other way round rather than passing a bad range to Random.Range. For the inspector I add an OnValidate that keeps minCoinCount at or above 0, maxCoinCount at or above minCoinCount, and coinSpacing at a small positive value. OnValidate runs only in the editor, so LayCoinRun still clamps the spacing to 0.5 on its own. A spacing of 0 would stack every coin of a run in one place.

Pooling changes only slightly. SpawnCoin already grows the pool on demand and logs when it has to, so longer runs still work, but they would trigger that log constantly if the starting pool were smaller than one run. Awake therefore fills the coin pool to at least maxCoinCount. With the example scene's 6 and 3, nothing changes there. DeSpawnCoin and DeSpawnAll need no change, because every coin in a run is an ordinary pooled coin, tracked in allCoins and returned one by one.

With the new code, the first example gives a head at 135. A run of three at spacing 6 puts coins at 135, 129 and 123, all above the floor of 100. A run of one gives exactly today's coin. At currentSpeed 5 the raw head of 60 is clamped to 100. The next coin would sit at 94, below the floor, so that row gets one coin at 100. At currentSpeed 0 the head is simply 150 and the run follows behind it.

Callers see these differences. The coin parameters now affect gameplay. Rows may carry more than one coin. Coin height and spacing become inspector fields. Coins are no longer placed behind the player or at non-finite positions. The example scene keeps compiling, because it only assigns fields that still exist. CarScript's own SpawnCoin call is untouched.

I also fix the comments the new behaviour would make false: the file's header, the createTraffic summary that speaks of "a coin in the second non-gap lane", and the comment in the coin branch that describes one coin at height 2.

A test should pin down several things. With minCoinCount and maxCoinCount both 0, each row still spawns exactly one coin. With 3 and 3 and plenty of room, three coins share the lane's x and coinHeight and sit coinSpacing apart along z. With currentSpeed 0, no coin position is infinite or NaN. At a low speed, no coin sits nearer to the car than trafficDistanceToCar. A reversed range such as 3 and 1 yields between one and three coins.

@@ -5,7 +5,8 @@
  * createTraffic draws objects through the Spawn methods, and the DeSpawn methods park them far off
  * at (1000, 1000, 1e10) and push them back on their stack. Difficulty, kept in PlayerPrefs,
  * shrinks the gaps between and within rows, while the static TrafficCount and nextPowerupCycle
- * decide which rows carry a power-up.
+ * decide which rows carry a power-up. Each row also lays a run of minCoinCount to maxCoinCount coins
+ * along its coin lane, spaced coinSpacing apart and always kept ahead of the car.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +43,20 @@
 
 
     [Header("Coin Parameters")]
+    /// <summary>
+    /// Fewest and most coins in the run that each row lays along its coin lane; the count is drawn
+    /// with both ends included, and a row always gets at least one coin, even when both are 0.
+    /// </summary>
     public int minCoinCount;
     public int maxCoinCount;
+    /// <summary>
+    /// Distance along z between neighbouring coins of a run; the run steps toward the car.
+    /// </summary>
+    public float coinSpacing = 6f;
+    /// <summary>
+    /// Height at which the coins of a run are placed.
+    /// </summary>
+    public float coinHeight = 2f;
 
     public bool isGamePlaying;
     public static int TrafficCount = 0;
@@ -125,7 +138,9 @@
 
         }
 
-		for (int i = 0; i < coinStackSize; i++)
+		// The coin pool holds at least one full run, so the longest run needs no extra coins.
+		int coinPoolSize = Mathf.Max(coinStackSize, maxCoinCount);
+		for (int i = 0; i < coinPoolSize; i++)
 		{
 			GameObject go = Instantiate(coinPrefab) as GameObject;
 			go.name = "COIN";
@@ -170,6 +185,16 @@
 
 	}
 
+    /// <summary>
+    /// Keeps the coin parameters usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        minCoinCount = Mathf.Max(0, minCoinCount);
+        maxCoinCount = Mathf.Max(minCoinCount, maxCoinCount);
+        coinSpacing = Mathf.Max(0.5f, coinSpacing);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -202,8 +227,8 @@
     /// <summary>
     /// Lays out one row: it picks the lane count and a gap lane that differs from the previous
     /// row's, and decides whether one lane holds a car further ahead. It then spawns a car in each
-    /// lane not skipped and a coin in the second non-gap lane. In a two-lane row with a forward
-    /// car, the gap gets a power-up or a blocker.
+    /// lane not skipped and a run of coins in the second non-gap lane. In a two-lane row with a
+    /// forward car, the gap gets a power-up or a blocker.
     /// </summary>
     public void createTraffic()
     {
@@ -303,20 +328,10 @@
                 }
                 else
                 {
-                    // The second non-gap lane gets a coin at height 2, a quarter of the traffic
-                    // travel distance nearer than the row; the ordinary car is still spawned after
-                    // this branch at the row's z.
-                    GameObject coin = SpawnCoin();
-
-                    Vector3 locatePos = leftCarPosition;
-
-					float destinationTime = (position.z - car.transform.position.z)/car.currentSpeed;
-					float traveledDistance = this.speed * destinationTime;
-
-                    locatePos.x = car.lanes[i];
-					locatePos.y = 2;
-					locatePos.z -= traveledDistance * 0.25f;
-                    coin.transform.position = locatePos;
+                    // The second non-gap lane gets a run of coins whose furthest coin sits a
+                    // quarter of the traffic travel distance nearer than the row; the ordinary car
+                    // is still spawned after this branch at the row's z.
+                    LayCoinRun(i, CoinRunHeadZ(position.z));
 
 
                 }
@@ -376,6 +391,63 @@
 
 
 	/// <summary>
+	/// Z of the coin of a run furthest from the car: a quarter of the distance traffic covers while
+	/// the car drives to rowZ, nearer than rowZ. While the car is not moving forward, rowZ is used as
+	/// it is, and the result is never nearer to the car than trafficDistanceToCar.
+	/// </summary>
+	float CoinRunHeadZ(float rowZ)
+	{
+		float headZ = rowZ;
+
+		if (car.currentSpeed > 0)
+		{
+			float destinationTime = (rowZ - car.transform.position.z) / car.currentSpeed;
+			float traveledDistance = this.speed * destinationTime;
+			headZ -= traveledDistance * 0.25f;
+		}
+
+		return Mathf.Max(headZ, car.transform.position.z + trafficDistanceToCar);
+	}
+
+	/// <summary>
+	/// Number of coins for the next run, drawn from minCoinCount to maxCoinCount with both ends
+	/// included; a reversed range is read the other way round, and the result is at least 1.
+	/// </summary>
+	int NextCoinRunLength()
+	{
+		int low = Mathf.Min(minCoinCount, maxCoinCount);
+		int high = Mathf.Max(minCoinCount, maxCoinCount);
+
+		return Mathf.Max(1, Random.Range(low, high + 1));
+	}
+
+	/// <summary>
+	/// Lays a run of coins in the given lane, starting at headZ and stepping coinSpacing toward the
+	/// car. The run stops early rather than put a coin nearer to the car than trafficDistanceToCar;
+	/// the head coin is always placed.
+	/// </summary>
+	void LayCoinRun(int lane, float headZ)
+	{
+		int count = NextCoinRunLength();
+		float spacing = Mathf.Max(0.5f, coinSpacing);
+		float nearestZ = car.transform.position.z + trafficDistanceToCar;
+
+		for (int n = 0; n < count; n++)
+		{
+			float z = headZ - spacing * n;
+			if (n > 0 && z < nearestZ)
+			{
+				break;
+			}
+
+			GameObject coin = SpawnCoin();
+			coin.transform.position = new Vector3(car.lanes[lane], coinHeight, z);
+		}
+	}
+
+
+
+	/// <summary>
 	/// Pops a free car, making a new one first when the stack is empty; Spawned is called on each
 	/// car handed out. Cars made here are not parented to this transform.
 	/// </summary>
